Parabola bullets only look right when their logic path runs at height zero. A bullet fired from, or aimed at, a raised spot snaps down to the ground arc on its first move. Any bullet that is still moved after its lifetime sinks below its landing height, and one with no lifetime dives from the start.

The model should rise from the launch height, come down on the height the logic gives, and stay on the logic path after landing without twitching while it rests. Bullets on flat ground at height zero must fly as they do today during their lifetime.

In OnStart the model is placed with SetPosition(bullet.position), so it appears at whatever height the logic bullet has. From the first OnMove onwards, though, the y of the incoming position is thrown away and replaced by __initSpeed * __currentTime + 0.5f * __aSpeed * __currentTime * __currentTime. That expression is a height above zero, not above the launch point or the path. The two agree only when the logic path lies at y = 0.

The same expression has no end. __initSpeed is chosen so that the height returns to zero at the bullet's lifetime, but __currentTime keeps growing by totalTime on every call. Nothing ties the lifetime to a whole number of logic steps, so the last step can easily fall past the landing moment, where the parabola is already negative. With a lifetime of zero, __initSpeed is zero as well and the model simply falls from the first move.

Take a bullet with a lifetime of 2, a logic step of 0.1 and a path at height 3. Today the launch speed is 9.8 and the first move gives y = 0.98 - 0.049 = 0.931, so the model drops from 3 to 0.931 when it ought to be climbing. If the arc is added to the path instead, the same move gives 3.931, and at time 1 the model peaks at 7.9 rather than 4.9.

Now take a lifetime of 0.25 with the same step on flat ground. The second move, at 0.2, gives 0.049, which is fine. The third is at 0.3 and gives 0.3675 - 0.441 = -0.0735, and a fourth would give -0.294. If local time stops at 0.25, the third and any later move give exactly the path height, while the second still gives 0.049.

For the base height I have two candidates: remember the launch y and add it to every point, or keep the y that OnMove receives and add the arc to that. The remembered launch height cures the snap, but it lands the model at the launch height even when the target is higher or lower. The incoming position is probably the bullet's own logic position, the same one that SetPosition uses at launch, so its y should already run from launch to target. Adding to it handles both ends and needs no extra state. It is worth confirming that the logic does carry a sensible y for these bullets, since until now that value has been ignored here.

For the shape I prefer to store the flight time rather than the launch speed. With speed equal to half of gravity times the lifetime, the height factors into half of gravity times elapsed time times remaining time. It is the same curve, and it makes both zeros plain: one at launch, one when nothing remains. The limit on local time then needs the same stored value, so __initSpeed has no further job. I floor the flight time at zero, so a zero or negative lifetime means no arc at all and the model just follows the logic path.

Holding the arc at its end has one side effect on facing. Today the falling parabola always gives LookAt a new point, even after landing. Once the height settles, a bullet whose logic position has stopped will be handed the same point again and again, and the model will probably have closed to within rounding error of it. Turning toward such a tiny offset can swing the model in an arbitrary direction. I therefore turn only when the point is at least 0.01 units away and otherwise keep the last heading. During flight a step should normally cover far more than that, so the nose still follows the arc.

I could instead freeze the rotation as soon as the flight time is used up, but then a bullet without a lifetime would never turn toward its travel direction at all. The distance test covers both situations. The order stays as it is, turn first and then move, and the second check of __moveController inside OnMove can go because the early return has already dealt with that case.

The gravity constant stays at -9.8, so for paths at height zero the heights within the lifetime are the same apart from float rounding. ActorFactory builds this actor from the war logic and a bullet index, and ViewTests checks that a bullet gets this type; the constructor keeps its signature, so both are unaffected. The header text and the comments that speak of overriding y and of the launch speed would become false and have to be rewritten with the behaviour.

A test should pin the points handed to the move controller. A path at height 3 with lifetime 2 and step 0.1 should give 3.931 first and return to 3 at the end. A lifetime of 0.25 on flat ground should give 0.049 on the second move and 0 on the third and fourth. A zero lifetime should give exactly the incoming heights. A final case should repeat one resting position after landing and check that the rotation does not change once the model has arrived.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled bullet travelling on a vertical parabola. OnStart instantiates the model, puts it
- * at the bullet's position and derives the launch speed from the bullet's lifetime. Each OnMove
- * then advances local time by one logic step, overrides y with the arc height, and interpolates
- * the model there. OnCancel destroys the model.
+ * at the bullet's position and takes the flight time from the bullet's lifetime. Each OnMove
+ * then advances local time by one logic step, adds the arc height to the y of the logic position,
+ * and interpolates the model there. Once the flight time is used up the arc height stays 0, so
+ * the model rests on the logic path. OnCancel destroys the model.
  */
 using UnityEngine;
 using GameUtils;
@@ -19,12 +20,22 @@
             public class ParabolaBulletActor : BulletActorBase
             {
 
-                float __initSpeed;
                 /// <summary>
-                /// Fixed gravity; combined with __initSpeed = 4.9 × lastTime, the height is 0 at
-                /// time 0 and again at lastTime.
+                /// Points closer to the model than this do not turn it.
+                /// </summary>
+                const float __minTurnDistance = 0.01f;
+
+                /// <summary>
+                /// Time from launch to landing, never negative; 0 means the bullet has no arc.
+                /// </summary>
+                float __flightTime;
+                /// <summary>
+                /// Fixed gravity; together with __flightTime it decides how high the arc rises.
                 /// </summary>
                 float __aSpeed;
+                /// <summary>
+                /// Time since launch, held at __flightTime after landing.
+                /// </summary>
                 float __currentTime;
 
                 GameObject __gameSource;
@@ -51,9 +62,9 @@
                     __moveController.totalTime = GameRoot.instance.constantDefine.logicElapse;
                     __moveController.SetPosition(bullet.position);
                     __aSpeed = -9.8f;
-                    // For example, lastTime 2 gives __initSpeed 9.8. At t = 1 the height is 9.8 −
-                    // 4.9 = 4.9, and at t = 2 it is back to 0.
-                    __initSpeed = -0.5f * __aSpeed * bullet.lastTime.toRoundFloat();
+                    // For example, lastTime 2 gives an arc that is 4.9 above the logic path at
+                    // t = 1 and back on it at t = 2.
+                    __flightTime = Mathf.Max(0f, bullet.lastTime.toRoundFloat());
                     __currentTime = 0;
 
                 }
@@ -63,16 +74,33 @@
                     base.OnMove(position);
                     if (__moveController == null) return;
                     // Adds one logic step per call, so the arc assumes OnMove runs once per logic
-                    // step; y is set absolutely rather than offset from the start.
-                    __currentTime += __moveController.totalTime;
-                    position.y = __initSpeed * __currentTime + 0.5f * __aSpeed * __currentTime * __currentTime;
-                    if (__moveController != null)
-                    {
-                        // Turning toward the new point before moving keeps the model pointed along
-                        // its path.
-                        __gameSource.transform.LookAt(position);
-                        __moveController.Move(position);
-                    }
+                    // step. The last step may overshoot the landing, so time stops there.
+                    __currentTime = Mathf.Min(__currentTime + __moveController.totalTime, __flightTime);
+                    // The logic position carries the base height between launch and target.
+                    position.y += __getArcHeight(__currentTime);
+                    // Turning toward the new point before moving keeps the model pointed along
+                    // its path.
+                    __turnTo(position);
+                    __moveController.Move(position);
+                }
+
+                /// <summary>
+                /// Height above the logic path; 0 at launch and again at __flightTime.
+                /// </summary>
+                float __getArcHeight(float time)
+                {
+                    return -0.5f * __aSpeed * time * (__flightTime - time);
+                }
+
+                /// <summary>
+                /// Faces the point, or keeps the last heading when the model is already there.
+                /// </summary>
+                void __turnTo(Vector3 point)
+                {
+                    Vector3 offset = point - __gameSource.transform.position;
+                    if (offset.sqrMagnitude < __minTurnDistance * __minTurnDistance)
+                        return;
+                    __gameSource.transform.LookAt(point);
                 }
 
                 public override void OnCancel()
